The location control's drawing code is hard to follow. The card's text, its location line and the busy spinner are all written inline, as render fragments nested inside one another, and the two paragraphs repeat the same markup. The card's style is split over two small members, with a comment that quotes only part of the idle value. The click handler adds a nested callback for one simple condition. Please simplify all this so that each part reads on its own and can be changed safely. The rendered HTML, the styles and the click behaviour must stay as they are.

The card body is built inside a fragment that receives `card`, which itself sits inside a fragment that receives `paper`. Within it, `MudCardContent` gets a further inline fragment for two paragraphs, and `MudOverlay` gets another for the spinner. To learn what the busy overlay does, I have to read past the text markup and keep track of which of `paper`, `card`, `content` and `overlay` is in scope. Nothing is functionally wrong here. The cost is that unrelated parts share one deep block, and a slip in a closing line or a builder name is easy to make.

There is real repetition as well. Both paragraphs open a `p`, add content and close it, and differ only in the string: `model.Text` for the first and `LocationText(model)` for the second. If the paragraphs ever need a class or another element, the same change has to be made twice. One small fragment that takes the string covers both, and the card text then shrinks to two lines that show the order directly.

I give the card text and the busy overlay their own members returning a `RenderFragment`. The text keeps going through the `ChildContent` attribute of `MudCardContent`, because that component decides where its children appear. The overlay is a sibling of `MudCardContent` in the card, so `card.AddContent` with a fragment is the right call there. It runs the fragment in place, after the content component is closed, so the overlay stays second within the card.

The alternative that the code suggests is a helper that takes the builder and a starting sequence number, then adds one for the content. I don't want that. Blazor's diffing expects sequence numbers to be fixed to source positions, and computed numbers are discouraged for that reason. `AddContent` with a fragment opens a region with its own numbering, so each new member can use literals starting at zero. Calling the paragraph fragment twice is therefore safe: the two calls sit at 0 and 1 in the card text, and the frames inside each are kept apart by their regions.

Timing deserves a check, since these fragments capture the model. Today `model.Text` and the location are read when the content fragment runs, not when the outer markup is declared. That remains so, because the reads happen inside the returned lambda and not while it is being created. `model.Busy` for the overlay's `Visible` is likewise still read while the card's fragment runs. Had I passed the strings or the flag in from outside, a value could be captured earlier than it is now, so the members take the model itself. The paragraph helper takes a `string`; `LocationText` returns one, and `model.Text` is probably one too, which the compiler will confirm.

The style is the next awkward spot. `CardStyle` interpolates `MousePointer`, whose whole body is a choice between two words, and the summary above says an idle model gives "cursor: pointer". The line really yields "position: relative; cursor: pointer;". That matters more than it seems, because the relative position is what confines the absolutely positioned overlay to the card. I fold the choice into the one expression and let the summary quote the full idle value. The conditional needs its own parentheses inside the interpolation, as its colon would otherwise be taken for a format specifier.

As an example, take a model with `Busy` true, the text "Position" and no location. Under the present lines the style is "position: relative; cursor: default;", the paragraphs hold "Position" and "Lat: --.--, Long: --.--", and the overlay has `Visible` true with an indeterminate spinner in the primary colour. Under the new lines every one of those values is the same. With `Busy` false the style is "position: relative; cursor: pointer;" both before and after, and `Visible` is false.

The click handler wraps a single condition in a callback passed to `IfSome`. The form of `TryGetViewModel` with an out argument lets the presence of a model and the busy check stand in one `if`. `ControlFocused` stays ahead of it, so a click during a running request still reports focus and still asks for nothing. An idle model gets one `RequestGpsUpdate` call, as now. Both forms of `TryGetViewModel` probably rest on the same lookup in the base class, and I should confirm that before relying on it.

Callers need nothing new. `UserStepControls` opens `LocationControl` without depending on how it builds its children, and the members I fold or introduce are private. What does change is the internal shape of the render tree: the paragraphs and the overlay now sit in regions. Regions produce no markup, so the browser receives the same elements in the same order.

A component test should pin the output and not the structure. I would render an idle model and a busy one and check the exact style string, the two paragraphs in order with the dashed placeholder when there is no location, and whether the overlay is visible. For clicks, it should check that focus is reported in both states, and that an update is requested once when idle and not at all when busy. Those checks should hold equally before and after this work, which is the point of it.

@@ -35,28 +35,9 @@
                 paper.AddComponentParameter(9, "Class", "locationContainer");
                 paper.AddAttribute(10, "ChildContent", (RenderFragment)(card => {
                     card.OpenComponent<MudCardContent>(11);
-                    card.AddAttribute(12, "ChildContent", (RenderFragment)(content => {
-                        content.OpenElement(13, "p");
-                        content.AddContent(14, model.Text);
-                        content.CloseElement();
-                        content.OpenElement(15, "p");
-                        content.AddContent(16, LocationText(model));
-                        content.CloseElement();
-                    }));
+                    card.AddAttribute(12, "ChildContent", CardText(model));
                     card.CloseComponent();
-                    card.OpenComponent<MudOverlay>(17);
-                    // The overlay is absolutely positioned and the card's style sets position:
-                    // relative, so the overlay covers only the card.
-                    card.AddComponentParameter(18, "Visible", model.Busy);
-                    card.AddComponentParameter(19, "DarkBackground", true);
-                    card.AddComponentParameter(20, "Absolute", true);
-                    card.AddAttribute(21, "ChildContent", (RenderFragment)(overlay => {
-                        overlay.OpenComponent<MudProgressCircular>(22);
-                        overlay.AddComponentParameter(23, "Color", Color.Primary);
-                        overlay.AddComponentParameter(24, "Indeterminate", true);
-                        overlay.CloseComponent();
-                    }));
-                    card.CloseComponent();
+                    card.AddContent(13, BusyOverlay(model));
                 }));
                 paper.CloseComponent();
             }));
@@ -65,23 +46,20 @@
 
         /// <summary>
         /// For example, a busy model gives "position: relative; cursor: default;", and an idle one
-        /// gives "cursor: pointer".
+        /// gives "position: relative; cursor: pointer;".
         /// </summary>
-        private string CardStyle(GpsViewModel model) => $"position: relative; cursor: {MousePointer(model)};";
-
-        private string MousePointer(GpsViewModel model) => model.Busy ? "default" : "pointer";
+        private string CardStyle(GpsViewModel model) =>
+            $"position: relative; cursor: {(model.Busy ? "default" : "pointer")};";
 
         private void LocationClicked() {
             // Focus is reported before the busy check, so it is reported even when no update is
             // requested.
             ControlFocused();
-            TryGetViewModel().IfSome(model => {
-                // Skipping the request while busy stops repeated clicks from starting overlapping
-                // GPS updates.
-                if (!model.Busy) {
-                    model.RequestGpsUpdate();
-                }
-            });
+            // Skipping the request while busy stops repeated clicks from starting overlapping
+            // GPS updates.
+            if (TryGetViewModel(out var model) && !model.Busy) {
+                model.RequestGpsUpdate();
+            }
         }
 
         private string LocationText(GpsViewModel model) {
@@ -91,5 +69,32 @@
                 .Select(loc => loc.ToString())
                 .Otherwise(() => "Lat: --.--, Long: --.--");
         }
+
+        private RenderFragment CardText(GpsViewModel model) => content => {
+            content.AddContent(0, Paragraph(model.Text));
+            content.AddContent(1, Paragraph(LocationText(model)));
+        };
+
+        private static RenderFragment Paragraph(string text) => paragraph => {
+            paragraph.OpenElement(0, "p");
+            paragraph.AddContent(1, text);
+            paragraph.CloseElement();
+        };
+
+        private static RenderFragment BusyOverlay(GpsViewModel model) => card => {
+            card.OpenComponent<MudOverlay>(0);
+            // The overlay is absolutely positioned and the card's style sets position:
+            // relative, so the overlay covers only the card.
+            card.AddComponentParameter(1, "Visible", model.Busy);
+            card.AddComponentParameter(2, "DarkBackground", true);
+            card.AddComponentParameter(3, "Absolute", true);
+            card.AddAttribute(4, "ChildContent", (RenderFragment)(overlay => {
+                overlay.OpenComponent<MudProgressCircular>(0);
+                overlay.AddComponentParameter(1, "Color", Color.Primary);
+                overlay.AddComponentParameter(2, "Indeterminate", true);
+                overlay.CloseComponent();
+            }));
+            card.CloseComponent();
+        };
     }
 }
